In the restore confirmation window, the documented Alt+R and Alt+C shortcuts do nothing when pressed and let go normally; only Return and Escape work. Both should confirm or cancel whichever key is released first, so keyboard users can rely on them. Releasing some unrelated key should not trigger them.

The shortcuts are evaluated in a KeyUp handler, yet the conditions ask whether Alt and the letter are both down at that moment. By the time KeyUp is raised, the key that caused it already counts as up. With Alt+R, releasing R first makes Keyboard.IsKeyDown(Key.R) false, and releasing Alt first makes the Alt half false. Neither order satisfies the condition, and Alt+C fails in the same way. The pair only matches if a third key is released while both are held, for instance Shift in Alt+Shift+R, which is plainly not the intent. Return and Escape work because they compare e.Key, the key being released.

So the question should be which key has just been released and whether its partner is still held. While Alt is down, WPF reports e.Key as Key.System and puts the real key in e.SystemKey, so a plain comparison of e.Key with Key.R would not do either; the real key has to be resolved first. Moving the check to KeyDown would also work, but the method is wired as a KeyUp handler, and Return and Escape would then act at a different moment. I prefer to keep the event and put the rule in one small helper that both conditions share.

Take Alt+R with R released first: e.Key is System and SystemKey is R. The present condition gives false; the new one sees R released with Alt held and gives true, so Restore is set and the window closes. With Alt+C and Alt released first, the present result is false again, while the new one sees an Alt key released with C still down and closes without setting Restore. Releasing R without Alt stays false, and releasing Shift during Alt+Shift+R no longer matches; the later release of R does.

Tests should pin both release orders for each letter, either Alt key, a lone letter, and Return and Escape unchanged. It still has to be checked whether RestoreMainControl can open this window from an Alt+R press of its own, since letting go of that combination here would then confirm at once; Return probably carries the same risk already.

@@ -63,6 +63,24 @@
     }
 
     /// <summary>
+    /// Checks whether a key release completes the combination of Alt and the given letter.
+    /// </summary>
+    /// <param name="e">Key Event Argument of the release.</param>
+    /// <param name="letter">Letter key of the combination.</param>
+    /// <returns>True if one key of the combination was released while the other is still held.</returns>
+    private static bool IsAltShortcutReleased(KeyEventArgs e, Key letter)
+    {
+      // The released key already counts as up here, and is reported in SystemKey while Alt is held.
+      Key released = e.Key == Key.System ? e.SystemKey : e.Key;
+      if (released == letter)
+      {
+        return Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt);
+      }
+
+      return (released == Key.LeftAlt || released == Key.RightAlt) && Keyboard.IsKeyDown(letter);
+    }
+
+    /// <summary>
     /// Restore Confirmation Window KeyUp.
     /// </summary>
     /// <param name="sender">Object of the sender.</param>
@@ -72,7 +90,7 @@
       try
       {
         // Restore function can be acheived by pressing Alt+R or Return
-        if ((((Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt)) && Keyboard.IsKeyDown(Key.R)) || e.Key == Key.Return))
+        if (IsAltShortcutReleased(e, Key.R) || e.Key == Key.Return)
         {
           RestoretoOriginalViewModel viewModel = (RestoretoOriginalViewModel)this.DataContext;
           viewModel.Restore = true;
@@ -80,7 +98,7 @@
           Keyboard.ClearFocus();
         }
         //Cancel functionlity can be acheived by pressing Alt+C or Escape
-        else if ((((Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt)) && Keyboard.IsKeyDown(Key.C)) || e.Key == Key.Escape))
+        else if (IsAltShortcutReleased(e, Key.C) || e.Key == Key.Escape)
         {
           // Alt+C or Escape closes like the close button, leaving Restore unset.
           this.Close();
